Restarting a level and moving to the next one do not coordinate with each other. A restart tapped while the next level is still being set up builds that board a second time. Each restart or next-level load also leaves its own camera framing waiting for the player, and none of them is ever cancelled, so several can fire together on the same arrival. Only one board build should be in flight at a time, and only the newest request should frame the camera. This prevents duplicate boards and competing camera moves during level transitions.

Today, both level transitions in this class follow the same shape. They ask BoardManager to build a board, then call StartCoroutine(waitAndSetCamera()). That coroutine waits until PlayerManager.instance.onStartPoint is true and then calls CameraManager.instance.SetCameraWithBoardSize with the board size and the position of levelHolder. LoadNextLevel has a guard in the form of isNextLevelLoaded. It returns at once if the flag is set, sets it, moves levelID on and calls InitGame(levelID). The flag is cleared by BoardManager.BlocksMoveUp when that starts. RestartLevel has no guard at all. It hides the buttons panel, calls InitGame(levelID, true) and starts another framing coroutine.

The first weakness is the gap between LoadNextLevel and the start of BlocksMoveUp. During that window, levelID already holds the next level and isNextLevelLoaded is true. The restart button comes from ButtonsPanel, which calls RestartLevel directly. If it is pressed then, RestartLevel builds the next level again beyond the board that was just built for it. Take levelID 3 being solved. LoadNextLevel sets the flag, sets levelID to 4 and calls InitGame(4). A restart tap before the blocks start moving up then calls InitGame(4, true) on top of that. Two boards for level 4 now exist where one was intended. The flag that exists to say "a board is being set up" is simply not consulted on this path.

The second weakness is that the framing coroutines are fire-and-forget. Nothing keeps the handle StartCoroutine returns, so nothing can stop an older one. In the example above there are now two coroutines, A from LoadNextLevel and B from RestartLevel. Both wait on the same condition, onStartPoint. The moment the player stands on a start point, both resume in the same frame and both call SetCameraWithBoardSize. They read the same boardSize and levelHolder position at that point, so the target is the same. Still, the camera is asked to move twice at once, and how CameraManager handles a second request while one is running is probably not meant for that. The same pile-up happens with two quick restarts, or a restart while the framing from a previous load is still waiting. The requests only accumulate; they never replace each other.

For the first problem, I want RestartLevel to do nothing while isNextLevelLoaded is set. I considered having RestartLevel set the flag itself, the way LoadNextLevel does. That would make the guard symmetric. But it would make restarting depend on InitGame(levelID, true) always leading to BlocksMoveUp, which is what clears the flag. I cannot confirm that from here, and if it were false, the flag would stay set and block every later restart and every next level. Only reading the flag carries no such risk. It clears at the same point it already clears for LoadNextLevel, and next-level loading already depends on that clearing working. The check goes before HideButtonsPanel, so an ignored restart leaves the panel as it is instead of hiding it for nothing.

For the second problem, I keep the running framing coroutine in a private Coroutine field. One small private method starts framing for the board just built. It stops the pending coroutine if there is one and stores the new handle. Both RestartLevel and LoadNextLevel go through that method instead of calling StartCoroutine themselves. When the wait ends, waitAndSetCamera sets the field back to null before it moves the camera, so a finished framing is not stopped later. The coroutine suspends at its first yield, so the assignment in the helper always happens before that reset.

Another option is to let each coroutine remember the levelHolder it was started for and skip the camera call if the holder has since changed. That still leaves every old coroutine alive and polling each frame, and it relies on how BoardManager swaps holders. Stopping the previous coroutine is simpler and tells the reader directly that only the latest request counts.

I also considered stopping all coroutines on this component. That would do the job today, but it would silently kill any coroutine added to the class later for another purpose. A handle for this one purpose avoids that.

I order things so that the old framing is stopped after InitGame has run. That is harmless because no frame passes between those calls, and the old coroutine cannot resume in between. Calling StopCoroutine on a handle whose coroutine has already finished is probably a no-op in Unity. The null reset keeps that case rare anyway, and it covers a coroutine that has completed normally.

Edge cases. A restart while nothing is pending behaves exactly as now: the panel hides, the board is rebuilt and one framing waits for the player. A LoadNextLevel with no earlier framing pending also behaves as now, since the helper's stop branch does not run. The wrap-around to level 1, SaveManager.SetLevel, the interstitial and the early return on isNextLevelLoaded all keep their order in LoadNextLevel. Only the line that starts the coroutine changes. The ButtonsPanel call site keeps its signature, and RestartLevel stays public with the same name. HomePanel has its own waitAndSetCamera, and this class's comment points at it as the model. That coroutine is separate and untouched, so a PLAY from home still frames independently of this field.

One behaviour a caller can notice is that a restart pressed during next-level setup is now ignored rather than acted on. That is the point of the change. The button panel stays visible in that moment instead of being hidden for a rebuild that will not happen. Once BlocksMoveUp starts and clears the flag, restarting works again.

For the example, the values under the new lines are these. Level 3 is solved, so levelID becomes 4, isNextLevelLoaded becomes true, InitGame(4) runs and the field holds coroutine A. A restart tap now returns at its first line, so level 4 is built once and only A waits. Later, after BlocksMoveUp has cleared the flag, a restart calls InitGame(4, true) and then the helper. If A is still waiting, it is stopped and B takes its place. When onStartPoint turns true, only B runs. It sets the field back to null and calls SetCameraWithBoardSize exactly once.

I also update the comments these changes would otherwise make incomplete. The isNextLevelLoaded summary now says that a restart is ignored while the flag is set. RestartLevel's summary mentions the guard and the replaced framing. LoadNextLevel's summary says its framing replaces any that is still pending. waitAndSetCamera's comment says only the latest request runs and that it clears the handle.

A test should pin down three things. First, calling RestartLevel while isNextLevelLoaded is true leaves levelID unchanged and does not ask BoardManager to build. Second, two RestartLevel calls in a row before the player reaches a start point lead to exactly one SetCameraWithBoardSize once onStartPoint becomes true. Third, after that framing completes, a further restart starts a fresh framing that still fires. Existing checks on levelID after a load keep passing, since the level arithmetic is untouched.

@@ -18,8 +18,15 @@
     public int levelID;
     /// <summary>
     /// Set once the next level is built, cleared by BoardManager.BlocksMoveUp when it starts.
+    /// While it is set a restart is ignored, so the next board is not built a second time.
     /// </summary>
     public bool isNextLevelLoaded;
+
+    /// <summary>
+    /// The camera framing still waiting for the player on the newest board; null when none is
+    /// pending. Each new build replaces it, so only the latest board is framed.
+    /// </summary>
+    Coroutine pendingCameraFraming;
 
     private void Awake()
     {
@@ -104,19 +111,24 @@
 
     /// <summary>
     /// Builds the same level again beyond the current board; the player is put on its start and
-    /// the camera frames it as a new level.
+    /// the camera frames it as a new level. Ignored while the next level is still being set up
+    /// (isNextLevelLoaded), since that board would be built again; a framing still waiting for
+    /// an earlier board is dropped in favour of this one.
     /// </summary>
     public void RestartLevel()
     {
+        if (isNextLevelLoaded)
+            return;
+
         ButtonsPanel.instance.HideButtonsPanel();
         BoardManager.instance.InitGame(levelID, true);
-        StartCoroutine(waitAndSetCamera());
+        FrameNewBoard();
     }
 
     /// <summary>
     /// Runs once per solved level: saves and builds the next level (after the last comes level 1,
     /// since 0 is the home board), shows an interstitial and frames the new board when the player
-    /// reaches its start.
+    /// reaches its start, replacing any framing that is still pending.
     /// </summary>
     public void LoadNextLevel()
     {
@@ -133,15 +145,30 @@
         levelID = nextLevelID;
         BoardManager.instance.InitGame(levelID);
         AdSystem.instance.showInterstitial();
-        StartCoroutine(waitAndSetCamera());
+        FrameNewBoard();
     }
 
     /// <summary>
-    /// The same framing as the home PLAY button (HomePanel.waitAndSetCamera).
+    /// Starts framing the board just built, stopping a framing that still waits for an older one
+    /// so the camera is only moved once when the player reaches the start.
+    /// </summary>
+    void FrameNewBoard()
+    {
+        if (pendingCameraFraming != null)
+        {
+            StopCoroutine(pendingCameraFraming);
+        }
+        pendingCameraFraming = StartCoroutine(waitAndSetCamera());
+    }
+
+    /// <summary>
+    /// The same framing as the home PLAY button (HomePanel.waitAndSetCamera). Only the latest
+    /// request runs; it clears the pending handle once the player is on the start point.
     /// </summary>
     IEnumerator waitAndSetCamera()
     {
         yield return new WaitUntil(() => PlayerManager.instance.onStartPoint);
+        pendingCameraFraming = null;
         CameraManager.instance.SetCameraWithBoardSize(BoardManager.instance.boardSize, BoardManager.instance.levelHolder.transform.position, 2, 0);
     }
 }
